The I/O signal confirmation dialog starts its first grid monitoring before its second grid exists, and both grids are running before the button text has been looked up. If any later step of opening the dialog fails, the caller gets an exception and no dialog object, so nobody can release the grids that are already monitoring. Neither grid should start monitoring until the whole dialog has been put together, and a failed opening should release whatever it had created and still report the original error. A successful opening must show the same grids, order, captions and button text as today.

The constructor does three jobs in one pass: it builds two child grids, sets texts on the view, and starts monitoring. These are interleaved. In the sgf7_flag case, confirmOtherStationWindow goes into Anchorables at index 0 and _confirmOtherStationViewModel.Start(DispModeType.MONITOR) runs at once, before the second IOSignalGridView is created. The comment there says so plainly: the first grid is already running while the second one is built. The input and output pair follows the same pattern.

That order is harmless while every step succeeds. It becomes a problem when a later step throws, because a constructor that throws hands nothing back. The confirmation view creates this object with itself as an argument and stores it in _viewModel, so on an exception that field never receives the instance. The view has nothing on which to call Dispose, although a child is already in monitor mode.

The finalizer does not rescue this either. The comment in the disposal code states that child view models are released only on an explicit Dispose and are left alone on the finalizer path, and for good reason, since managed objects may already have been finalized by then. So after a failed construction the only code that still holds a usable reference to the children is the constructor itself. The cleanup has to happen there.

The window for failure is wider than the second child's constructor. After both children run, the constructor still calls _resourceService.GetResourceString for MSG_IOSIGNAL_CONFIRM_BTN and writes to confirmView.msgButton1. A failure in the lookup leaves two running grids behind, not one. The second Start call can fail as well, with the first grid already active.

I want two properties. Monitoring begins only when everything else in the dialog is in place, and any exception after the first child exists releases what was created. The first alone is not enough, because the second Start can still throw after the first has succeeded, and a child that has been built but not started may also hold something worth releasing. The second alone would be enough to avoid the leak, but it would keep switching monitoring on for a dialog that is not yet complete, which serves no purpose.

To get there I split the constructor's work. BuildChildGrids holds the existing choice between the two pairs, with its Anchorables inserts and the two captions, but without any Start call. StartChildGrids takes the same sgf7_flag and starts the matching pair in display order. The constructor calls the first, sets the button text, then calls the second, all inside one try block. The service lookups stay ahead of that block, since no child exists at that point and there is nothing to undo.

In the catch I call the parameterless Dispose and then use a bare throw. Dispose is already where the children are released, so a second release routine would only be another list of fields to keep in step. The bare throw keeps the exception object and its type, so a caller that handles a particular failure today keeps handling it. I do not wrap the exception, because that would change what callers see for no gain.

One alternative is to put a try and catch around each child separately. That repeats the cleanup for each pair and still misses the button text unless a further block covers it. Another is to leave construction alone and have the view call a separate start method afterwards. That changes the contract for whoever opens the dialog, and forgetting the extra call would give two grids that silently never monitor. Keeping everything inside the constructor means the existing call works untouched.

Take sgf7_flag as true and suppose the ConfirmSignalAllocateViewModel constructor throws. At present Anchorables holds one grid at that moment, _confirmOtherStationViewModel has already been started with DispModeType.MONITOR, and the exception leaves it running with no owner. With the new order Anchorables also holds one grid, but its view model has not been started. The catch calls Dispose, which releases it, and the same exception reaches the caller.

Now take sgf7_flag as false and let GetResourceString throw for the button text. At present both the input and the output view models are running when that happens, and both are abandoned. Afterwards both have been built and neither started, and both go through Dispose before the exception continues. If instead the lookup succeeds and the output grid's Start throws, the input grid is genuinely running, and the same catch is what stops it from being left behind.

On success the visible outcome stays put. The other-station grid is still inserted at 0 and the signal-allocate grid at 1, and the input and output grids keep the same positions. The captions are still set only for the first pair, and the button text comes from the same resource key. What does shift is timing: the first grid starts after the second has been constructed and after the texts are set. Both children receive the same parameter and monitor view models, so I should check that the second child's constructor does not rely on the first having been started. That is probably not the case, since nothing at the call site expresses such a dependency.

There are limits to what this covers. If a child's own constructor throws halfway, the assignment to its field never happens, so this class has no reference through which to release that partial object; that remains the child's responsibility. Dispose may also now reach a child that was built but never started, a state that does not arise at present, because every child is started right after it is added. The children's Dispose methods need a look to confirm they tolerate that. And if a child's Dispose itself throws inside the catch, that exception replaces the first one. I accept that rather than swallow cleanup errors silently.

Some comments have to follow the code. The file's opening description says each child is added and started in one go, which stops being true. The remark about the first grid running while the second is built must go with the calls it describes. The note in the disposal code remains correct, but it should say that a failed constructor now takes the explicit path too, so that nobody later assumes Dispose only ever runs on a finished dialog.

A test should pin down both paths for each value of sgf7_flag. On success, Anchorables has two grids in the established order and each child is started once, the first before the second. On failure, an IResourceService whose GetResourceString throws is the easiest lever, because the constructor resolves that service from the container. The test should expect that very exception and then check that no monitoring is left active. The children are concrete classes built with new, so observing them probably means watching the services they use, and the views will need a suitable UI thread.

@@ -2,7 +2,9 @@
  * Builds the I/O signal confirmation dialog. The dialog hosts two child grid views whose view
  * models are chosen by a flag, and one button closes it. The constructor resolves services from
  * the Unity container. For each child it creates an IOSignalGridView, binds a view model to it,
- * adds it to Anchorables and starts it in monitor mode. When the flag is set, the pair is the
+ * and adds it to Anchorables. Both children are started in monitor mode only after the rest of the
+ * dialog is in place. If a step fails once building has begun, the children created so far are
+ * released and the exception goes on to the caller. When the flag is set, the pair is the
  * other-station and signal-allocate grids; otherwise it is the input and output grids.
  * Button1Command records a DialogResult and closes the view, and Dispose releases whichever child
  * view models were created.
@@ -123,6 +125,37 @@
             _resourceService = container.Resolve<IResourceService>();
             _GridView = confirmView;
 
+            // The caller gets no reference to this instance when the constructor throws, so child
+            // view models created before a failure have to be released here.
+            try
+            {
+                BuildChildGrids(container, servoIdList, idList,
+                                _oparamModel, _pamEditGridViewModel, _monstGridViewModel, _monioGridViewModel,
+                                allocationType, ioallocationMode, sgf7_flag);
+
+                // The button text is looked up through the resource service by resource name and key,
+                // not through the Properties class used for the captions in BuildChildGrids.
+                confirmView.msgButton1.Content = _resourceService.GetResourceString(resxName, "MSG_IOSIGNAL_CONFIRM_BTN");
+
+                // Monitoring is the last step, so no grid runs for a dialog that is still incomplete.
+                StartChildGrids(sgf7_flag);
+            }
+            catch
+            {
+                // Also covers the case where the first grid is running and the second fails to start.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the pair of child grids chosen by sgf7_flag and adds them to Anchorables in
+        /// display order. Neither grid is started here; StartChildGrids does that.
+        /// </summary>
+        private void BuildChildGrids(IUnityContainer container, List<uint> servoIdList, List<uint> idList,
+                                     IObservableParameterModel _oparamModel, IParameterEditGridViewModel _pamEditGridViewModel, MonStatusGridViewModel _monstGridViewModel, MonIOGridViewModel _monioGridViewModel,
+                                     uint allocationType, List<uint> ioallocationMode, bool sgf7_flag)
+        {
             #region "SGF7: Onion_C1.NET 4.x 対応C1ライブラリ適用に伴う変更 2020.5.19"
             // Only one pair of child view models is created, so two of the four child fields stay
             // null for the life of this instance. Dispose depends on its null checks to skip them.
@@ -137,9 +170,6 @@
                 // of the two grids. Inserting at index 1 first would throw, because the index
                 // would exceed the item count.
                 this.Anchorables.Insert(0, confirmOtherStationWindow);
-                // Each child is started in monitor mode right after it is added, so the first grid
-                // is already running while the second one is built.
-                _confirmOtherStationViewModel.Start(DispModeType.MONITOR);
 
                 IOSignalGridView confirmSignalAllocateWindow = new IOSignalGridView();
                 _confirmSignalAllocateViewModel = new ConfirmSignalAllocateViewModel(container, confirmSignalAllocateWindow, servoIdList, idList,
@@ -147,7 +177,6 @@
                                                                     allocationType, ioallocationMode);
                 confirmSignalAllocateWindow.ViewModel = _confirmSignalAllocateViewModel;
                 this.Anchorables.Insert(1, confirmSignalAllocateWindow);
-                _confirmSignalAllocateViewModel.Start(DispModeType.MONITOR);
 
                 // Only this branch sets the two captions from the resource class; the input/output
                 // branch leaves their content as the view defines it.
@@ -162,7 +191,6 @@
                                                                     allocationType, ioallocationMode);
                 confirmIOSinalInputWindow.ViewModel = _iosignalConfirmInputGridViewModel;
                 this.Anchorables.Insert(0, confirmIOSinalInputWindow);
-                _iosignalConfirmInputGridViewModel.Start(DispModeType.MONITOR);
 
                 IOSignalGridView confirmIOSinalOutputWindow = new IOSignalGridView();
                 _iosignalConfirmOutputGridViewModel = new IOSignalConfirmOutputGridViewModel(container, confirmIOSinalOutputWindow, servoIdList, idList,
@@ -170,13 +198,26 @@
                                                                     allocationType, ioallocationMode);
                 confirmIOSinalOutputWindow.ViewModel = _iosignalConfirmOutputGridViewModel;
                 this.Anchorables.Insert(1, confirmIOSinalOutputWindow);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Starts the pair created by BuildChildGrids in monitor mode, in display order. The flag
+        /// must be the one BuildChildGrids was called with, because the other pair is null.
+        /// </summary>
+        private void StartChildGrids(bool sgf7_flag)
+        {
+            if (sgf7_flag)
+            {
+                _confirmOtherStationViewModel.Start(DispModeType.MONITOR);
+                _confirmSignalAllocateViewModel.Start(DispModeType.MONITOR);
+            }
+            else
+            {
+                _iosignalConfirmInputGridViewModel.Start(DispModeType.MONITOR);
                 _iosignalConfirmOutputGridViewModel.Start(DispModeType.MONITOR);
             }
-            #endregion
-
-            // The button text is looked up through the resource service by resource name and key,
-            // not through the Properties class used for the captions above.
-            confirmView.msgButton1.Content = _resourceService.GetResourceString(resxName, "MSG_IOSIGNAL_CONFIRM_BTN");
         }
         #endregion
         #region "Event handler"
@@ -202,8 +243,10 @@
             if (_disposed) return;
             _disposed = true;
 
-            // Child view models are released only on an explicit Dispose. On the finalizer path
-            // these managed objects are left alone, because they may already have been finalized.
+            // Child view models are released only on an explicit Dispose. The constructor makes that
+            // call itself when it fails, so a child may be missing or not yet started here. On the
+            // finalizer path these managed objects are left alone, because they may already have
+            // been finalized.
             if (disposing)
             {
                 // Release managed information.
